In the prosperity ranking list, a row whose rank is below 1 is drawn as if it belonged to the top three. The medal and number sprite switch on, but nothing sets the number or the box colour, so a reused row can carry over another player's silver or gold look. If the player's own rank has the same value, the row also turns green. A row without a real place should show no medal, a plain number box and a dash for its rank, and should never be marked as the player's own. Ranks from 1 upwards must look as they do today.

The commit code makes two separate decisions from mRanking, and they do not agree at the low end. The visibility lines ask whether the rank is less than 4, which is true for 1, 2 and 3 but also for 0 and anything negative. The lines that choose the sprites ask for exactly 1, exactly 2, exactly 3, or more than 3. A rank of 0 passes the first test and matches none of the four later ones.

The result is a row with its medal visible, its number sprite visible, its text label hidden, and no assignment to either mSprNum.spriteName or mSprNumBox.spriteName. Whatever those two sprites last held is what the user sees. On a row object used for the first time that is probably the prefab default. On a row that is recycled while scrolling it is the look of the previous occupant.

Take a row object that last displayed rank 2 and now receives rank 0. Under the present lines the medal is on, the number sprite still says "2", the box is still "SilverBox", and the label that would have said "0" is inactive. The nickname and the prosperity number are updated, so a player with no place appears to hold second place. With the new lines the same row has medal and number sprite off, the box set to "NumberBox", and the label on with a dash.

The own-row check has a related weakness. It compares mRanking with myRank and nothing else. If the player has no place either and the cached reply carries 0 for that, every row with rank 0 compares equal and gets the green bar. Two equal places identify the same player as long as the place is real; two missing places say nothing about identity. I therefore want the comparison to count only when the row has a rank.

Whether the server really sends 0 for a player without a place still has to be checked, since the meaning of the value is not settled by this code. It is the likely convention, and the list starts counting at 1 in every condition here. The fix does not depend on 0 being the exact marker: anything below 1 is handled the same way, so a -1 is covered too.

The smallest possible repair would be to add a lower bound to the medal and number sprite visibility conditions and widen the label condition and the last sprite condition. That works, but it leaves the same boundary written out in several places, and that duplication is what lets the two decisions disagree. I prefer to state the question once, in HasRank and HasMedal, and let the visibility calls, the number sprite, the label text and the own-row test all rely on those answers.

For the box I move the choice into a switch with a default branch. The four independent conditions can all be false, which is the root of the stale colour; a switch with a default always yields a name. Ranks 1, 2 and 3 keep "GoldenBox", "SilverBox" and "CopperBox", and everything else, including a row without a rank, gets "NumberBox". The number sprite name is simply the rank as a string when a medal is due, which gives the same "1", "2" and "3" as the literal calls do now.

Another option is to hide the whole row when it has no rank. I reject that because the renderer still has a nickname and a prosperity value to show, and leaving a gap in the list would be a bigger decision than a renderer should make. Deciding which entries belong in the list is the job of whoever fills it.

The label needs a text for the new case. Printing "0" would be easy, yet it reads as a place above first. A dash is neutral and needs no language entry, whereas a translated word would require a key that I cannot assume exists. The one thing to look at on screen is that the label's font contains the character, which is probable but worth confirming.

The parity line for the background can stay as it is. For 0 the remainder is 0, and for -1 it is -1 in C#, so neither equals 1 and the bar is inactive in both cases. With the own-row test tightened, a row without a rank simply ends up with no bar. The rule that the player's own row is green regardless of parity still holds for every real place.

I keep the new helpers without parameters and let them read mItemValue directly. They are only called after it has been assigned in the commit, and this avoids declaring a parameter type for mRanking that might not match its field. They are private, so nothing outside the class has a new name to learn. The class summary should also say what a rank below 1 means, because that rule is otherwise only implied.

A test should commit rank 2 and then rank 0 on the same row object, and check that medal and number sprite are inactive, the box is "NumberBox" and the label shows the dash. A second case should set both mRanking and myRank to 0 and expect no green bar. For the unchanged side, ranks 3 and 4 pin the upper boundary: 3 has a medal, sprite "3" and "CopperBox", while 4 shows the text "4" in "NumberBox". A row at rank 4 with myRank 4 must still be green.

@@ -5,10 +5,15 @@
 /// <summary>
 /// Row renderer for the prosperity ranking. CommitData compares each row's rank with myRank from
 /// RankingModel's cached prosperity reply, so that reply must already be stored when rows are
-/// committed.
+/// committed. A rank below 1 means that the row has no place in the ranking: it shows no medal and
+/// is never taken for the player's own row.
 /// </summary>
 public class UIProsperityItemRender : UIItemRenderer
 {
+    private const int FirstRank = 1;                    //最小有效名次
+    private const int LastMedalRank = 3;                //最后一个有勋章的名次
+    private const string NoRankText = "-";              //无名次时显示
+
     private RankingModel mModel;
 
     private UILabel mLblNum;                            //排名
@@ -55,33 +60,18 @@
         {
             mItemValue = mData as BattleProsperityListValue;
 
-            // Ranks 1 to 3 show the medal and a number sprite, and ranks 4 and above show the rank
-            // as text instead.
-            mSprMedal.gameObject.SetActive(mItemValue.mRanking < 4);        //控制勋章显示
-            mSprNum.gameObject.SetActive(mItemValue.mRanking < 4);          //控制1-3显示
-            mLblNum.gameObject.SetActive(mItemValue.mRanking > 3);          //控制4-n显示
+            // Ranks 1 to 3 show the medal and a number sprite. Ranks 4 and above, and rows without
+            // a rank, show the text label instead.
+            bool hasMedal = HasMedal();
+            mSprMedal.gameObject.SetActive(hasMedal);        //控制勋章显示
+            mSprNum.gameObject.SetActive(hasMedal);          //控制1-3显示
+            mLblNum.gameObject.SetActive(!hasMedal);         //控制4-n和无名次显示
 
-             //大于3名控制显示第几名
-            if (mItemValue.mRanking == 1)
+            // The box is set for every row, so a recycled row never keeps an earlier colour.
+            mSprNumBox.spriteName = GetNumBoxName();
+            if (hasMedal)
             {
-                mSprNum.spriteName = 1.ToString();
-                // The number box colour follows the rank: gold, silver and copper for the top
-                // three, and a plain box from rank 4 on.
-                mSprNumBox.spriteName = "GoldenBox";
-            }
-            if (mItemValue.mRanking == 2)
-            {
-                mSprNum.spriteName = 2.ToString();
-                mSprNumBox.spriteName = "SilverBox";
-            }
-            if (mItemValue.mRanking == 3)
-            {
-                mSprNum.spriteName = 3.ToString();
-                mSprNumBox.spriteName = "CopperBox";
-            }
-            if (mItemValue.mRanking > 3)
-            {
-                mSprNumBox.spriteName = "NumberBox";
+                mSprNum.spriteName = mItemValue.mRanking.ToString();
             }
            
            
@@ -92,16 +82,46 @@
             // none, e.g. rank 5 grey and rank 6 blank.
             mSprBg.gameObject.SetActive(mItemValue.mRanking % 2 == 1);
             // The player's own row always shows the green bar, whatever its parity.
-            if (mItemValue.mRanking == mModel.mRankProsperityInfoValue.myRank)
+            if (IsOwnRow())
             {
                 mSprBg.gameObject.SetActive(true);
                 mSprBg.spriteName = "GreenBar";
             }
             
             //数据
-            mLblNum.text = mItemValue.mRanking.ToString();                      //显示1-3以外名次
+            mLblNum.text = HasRank() ? mItemValue.mRanking.ToString() : NoRankText; //显示1-3以外名次
             mLblNickName.text = mItemValue.nickname;                            //昵称
             mLblProsperityNum.text = mItemValue.num.ToString();                 //繁荣度值          
+        }
+    }
+
+    // True when the row holds a real place in the ranking.
+    private bool HasRank()
+    {
+        return mItemValue.mRanking >= FirstRank;
+    }
+
+    // True for the top three only.
+    private bool HasMedal()
+    {
+        return HasRank() && mItemValue.mRanking <= LastMedalRank;
+    }
+
+    // Two missing ranks do not identify the same player, so only a real rank can match.
+    private bool IsOwnRow()
+    {
+        return HasRank() && mItemValue.mRanking == mModel.mRankProsperityInfoValue.myRank;
+    }
+
+    // Gold, silver and copper for the top three, and a plain box for every other row.
+    private string GetNumBoxName()
+    {
+        switch (mItemValue.mRanking)
+        {
+            case 1: return "GoldenBox";
+            case 2: return "SilverBox";
+            case 3: return "CopperBox";
+            default: return "NumberBox";
         }
     }
 
